A commander tile still passes clicks on while its spinner shows that a state change has been requested, so a player can act again on a commander whose change is unanswered. Let screens see that a tile is waiting and optionally have it ignore clicks meanwhile. Default behaviour stays the same.

Today CommanderSelected checks only one thing: whether OnSelectedCallback is set. If it is, the view is handed over, whatever the tile is showing. A tile with its spinner running, which means a requested state change has not been answered yet, therefore reacts to a tap exactly like an idle one. The screen behind the callback has no way to notice either, because the spinner object is private to the view. The commanders grid, for instance, looks up the commander by CommanderId and passes it on as soon as its select handler runs in grid view, so a second tap can probably start another action on stale data.

I want the spinner itself to be the source of truth. A separate pending flag would have to be set and cleared wherever the spinner is switched, and the two could drift apart. Reading activeSelf on the spinner keeps what the player sees and what the code reports identical. The check belongs in CommanderSelected, since Awake hooks that handler to the button's onClick and it is the one path to callers. Blocking every tile unconditionally would be simpler, but some screens may want a tap on a waiting tile, for example to open details, so the blocking is a public bool that starts false, next to IsPVECommander.

Take a tile with CommanderId 7, a callback set and the spinner active. At present a click calls the callback with that view. With the option left false it still does, and the new property returns true so the callback can decide for itself. With the option true, the handler returns before reaching the callback. Once the spinner is inactive, the same click goes through in both settings.

The risk is a request that never gets an answer: an opted-in tile stays deaf for as long as its spinner turns, so a screen that opts in must refresh the tile after a failure too. It also still has to be checked that the spinner starts inactive in the prefabs. The note in Awake about how clicks reach callers needs to mention the exception. A test should pin down the four combinations of option and spinner, plus a click with no callback set.

@@ -67,13 +67,19 @@
 
     public bool IsPVECommander = false;
 
+    /// <summary>
+    /// When true, clicks are dropped for as long as IsStateChangePending is true. Off by default, so
+    /// a waiting tile still reports its clicks.
+    /// </summary>
+    public bool IgnoreClicksWhilePending = false;
+
     void Awake()
     {
         _statusButton = GetComponent<StatusButton>();
        
 
         // Clicks reach callers only through CommanderSelected, which passes this view to
-        // OnSelectedCallback when one is set.
+        // OnSelectedCallback when one is set, unless IgnoreClicksWhilePending holds the click back.
         _statusButton.onClick += CommanderSelected;
 
         _commanderBottom = GetComponent<CommanderBottom>();
@@ -88,8 +94,22 @@
         Commander.OnCommanderStateChangeRequestedDelegate -= OnCommanderStateChangeRequested;
     }
 
+    /// <summary>
+    /// True while the spinner shows, from a state-change request until SetCommanderData or
+    /// ShowEmptySlotState hides it again.
+    /// </summary>
+    public bool IsStateChangePending
+    {
+        get { return _spinnerWheel.activeSelf; }
+    }
+
     private void CommanderSelected(GameObject statusButtonGo)
     {
+        if (IgnoreClicksWhilePending && IsStateChangePending)
+        {
+            return;
+        }
+
         if (OnSelectedCallback != null)
         {
             OnSelectedCallback(this);
